When quantization tables are written out, each one goes out in whatever precision it already carries. A table marked as 16-bit whose entries all fit in one byte therefore stays 16-bit. That costs 64 extra bytes and rules the table out for a baseline frame, which allows 8-bit tables only. Writers should be able to ask for each table to be stored in the smallest precision its entries need, and to find out beforehand whether a set of tables would come out entirely 8-bit. Output must not change for existing callers that do not ask for this.

WriteTables trusts the packed byte of each table completely. The segment length is built from `65 + 64 * table.Precision + num`, and the loop that follows starts each table by writing `table2.PrecisionAndDestination` as it stands. Nothing there looks at the entries to see whether the declared precision is the one they need.

That is fine for tables that come out of CreateWithQuality, because that method raises Precision to 1 only when a scaled value exceeds 255. It is less fine for tables that come from elsewhere. JpegImageLoader and JpegTileDecoder obtain tables through ReadTables, and those probably keep the precision that the source file declared. A file may legally declare 16-bit precision and still hold only small entries, and Precision and Table can also be set independently of each other by any code that holds the struct.

The cost is concrete. Take one table for destination 0 whose packed byte is 0x10 and whose 64 entries are all 16. Today the length comes to 2 + 65 + 64, which is 131, and the header byte written for the table is 0x10. With fitting requested, the precision becomes 0, the length is 67 and the header byte is 0x00. The table says the same thing in 64 fewer bytes, and it becomes acceptable in a baseline frame, where 16-bit tables are not allowed.

I want this to be an option and not a new default. The encoder calls WriteTables with a writer and a one-element array, and it should keep getting the bytes it gets now. An optional `fitPrecision` parameter that defaults to false keeps that call compiling. With the default value, `array` is simply `tables`, so the length loop and the writing loop run over the same tables as before.

The rule that decides between the two precisions already exists, but it is buried inside the scaling loop of CreateWithQuality, as a test for `value > 255`. If I wrote a second copy of it for the writer, the two could drift apart. I therefore put it in a `RequiredPrecision` property that inspects only the entries and returns 1 as soon as one of them is above 255, and 0 otherwise. CreateWithQuality then assigns that property to Precision once the table is filled. The earlier `result.Precision = 0` becomes redundant, since the final assignment always sets the precision.

CreateWithQuality has to give the same results after this. The values stored in `array` are the same ones that the old test examined, so the property sees exactly what the loop saw. If one entry ends up as 300 with is8Bit false, the old loop sets Precision to 1 on reaching it, and the new assignment finds the same 300 and also yields 1. If every entry is 255 or lower, both ways yield 0. The comment about is8Bit remains correct and moves along with the assignment.

One alternative is to correct the precision when tables are read. I prefer not to do that, because the struct would then no longer report what the file declared, and code that inspects or copies source tables might depend on it. Another is to have callers set Precision themselves before writing, but every caller would then need its own scan of the entries, and the change would stay in their tables afterwards. Fitting at the point of writing confines the choice to the one operation that cares about the encoded form.

The caller's array must not be modified. `FitPrecision` builds a new array, copies each struct into it and sets Precision on the copy. The entry arrays stay shared between original and copy, which is safe because the helper changes no entry. I am relying on the Precision setter to leave the destination in the low nibble alone. That is clearly the purpose of the packed byte, but it is worth confirming with a table for destination 1.

Fitting has to happen before the length is computed, and both loops have to use the same tables. If only the second loop saw the fitted copies, the length for the example above would still be 131 while the table's header byte promised 8-bit entries. That is why `array` is now established at the top of WriteTables and both loops iterate over it. The entry loop probably picks its width from `table2.Precision`, in which case it follows the fitted value without further work. This also means that a failure while fitting occurs before the marker bytes reach the stream.

Fitting works in both directions. Suppose a table has packed byte 0x01 but contains an entry of 300. Today it is announced as 8-bit with a segment length of 67, so the 300 probably loses its high byte. With fitting, the header byte becomes 0x11 and the length 131, so the entry can survive. A nonsensical precision nibble such as 2 also benefits: the present formula would add 193 for that table, whereas fitting brings the nibble to 0 or 1, the only two values for which the formula matches 64 or 128 entry bytes.

Fitting alone does not tell the caller what came out, and the caller has to choose a frame type that matches. `CanWriteAs8Bit` answers that question from the same RequiredPrecision property, so the answer cannot disagree with what the writer does when fitting is on. It ignores the current Precision on purpose: a table marked 16-bit with small entries counts as writable in 8 bits, provided that the caller also passes `fitPrecision`. The comment on the method states this link, because using the answer without the option would be a mistake.

A few boundaries deserve attention. An entry of exactly 255 fits in a byte and an entry of 256 does not, so the comparison has to remain strictly greater than 255. An empty array of tables yields true from CanWriteAs8Bit and still writes a segment of length 2, as it does now. A table whose Table is null fails in RequiredPrecision, but that property is reached from WriteTables only when fitting is requested, so the default path gains no new failure.

Tests should pin the default path first: a 16-bit table with small entries written without the option still gives length 131 and header byte 0x10. With the option, the same table should give 67 and 0x00, and the caller's own struct should still report Precision 1 afterwards. A pair made of that table and an ordinary 8-bit one should go from length 196 to 132. The 255 and 256 boundary should be checked through both RequiredPrecision and CanWriteAs8Bit. Finally, CreateWithQuality should be compared with known precisions for is8Bit true and false, since its precision is now assigned in a different place.

@@ -3,6 +3,8 @@
  * CreateWithQuality scales a base table by a percentage. ReadTables parses all tables of a DQT
  * segment that follows the marker, and WriteTables emits the marker, the length and the tables.
  * Entries are kept in array order and moved to and from stream order through the index table.
+ * On request WriteTables stores each table in the smallest precision its entries need instead of
+ * the precision the table carries, and CanWriteAs8Bit tells whether that makes every table 8-bit.
  */
 using System.Collections.Generic;
 
@@ -26,6 +28,24 @@
 		}
 	}
 
+	// The smallest precision that holds every entry: 0 while all entries are at most 255, and 1 as
+	// soon as one of them needs 16 bits. Only the entries count, so the value can differ from
+	// Precision, for example when a 16-bit table holds nothing but small entries.
+	public byte RequiredPrecision
+	{
+		get
+		{
+			foreach (ushort entry in Table)
+			{
+				if (entry > 255)
+				{
+					return 1;
+				}
+			}
+			return 0;
+		}
+	}
+
 	public byte TableDestination
 	{
 		get
@@ -42,7 +62,6 @@
 	{
 		JpegQuantTable result = default(JpegQuantTable);
 		result.TableDestination = destination;
-		result.Precision = 0;
 		ushort[] array = new ushort[64];
 		for (int i = 0; i < 64; i++)
 		{
@@ -58,15 +77,12 @@
 			{
 				value = maxValue;
 			}
-			// Any entry above 255 switches the whole table to 16-bit precision, which can only
-			// happen when is8Bit is false.
-			if (value > 255)
-			{
-				result.Precision = 1;
-			}
 			array[i] = (ushort)value;
 		}
 		result.Table = array;
+		// Any entry above 255 switches the whole table to 16-bit precision, which can only happen
+		// when is8Bit is false.
+		result.Precision = result.RequiredPrecision;
 		return result;
 	}
 
@@ -108,19 +124,50 @@
 		return list.ToArray();
 	}
 
-	internal static void WriteTables(BigEndianStreamWriter writer, JpegQuantTable[] tables)
+	// Tells whether WriteTables emits nothing but 8-bit tables when fitPrecision is set. A baseline
+	// frame allows no others, so a caller can ask this before it settles on the frame type.
+	internal static bool CanWriteAs8Bit(JpegQuantTable[] tables)
 	{
+		foreach (JpegQuantTable table in tables)
+		{
+			if (table.RequiredPrecision != 0)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	// Copies the tables and sets each copy to the precision its entries need. The entry arrays are
+	// shared with the originals, because only the packed byte changes.
+	private static JpegQuantTable[] FitPrecision(JpegQuantTable[] tables)
+	{
+		JpegQuantTable[] result = new JpegQuantTable[tables.Length];
+		for (int i = 0; i < tables.Length; i++)
+		{
+			JpegQuantTable item = tables[i];
+			item.Precision = item.RequiredPrecision;
+			result[i] = item;
+		}
+		return result;
+	}
+
+	// By default every table is written in the precision it carries. With fitPrecision set, the
+	// precision follows the entries instead; the caller's tables are left as they are.
+	internal static void WriteTables(BigEndianStreamWriter writer, JpegQuantTable[] tables, bool fitPrecision = false)
+	{
+		// The length and the entries below must both come from the same, possibly fitted, tables.
+		JpegQuantTable[] array = fitPrecision ? FitPrecision(tables) : tables;
 		writer.WriteByte(255);
 		writer.WriteByte(219);
 		ushort num = 2;
-		foreach (JpegQuantTable table in tables)
+		foreach (JpegQuantTable table in array)
 		{
 			// Each table adds 1 byte plus 64 or 128 entry bytes: two 8-bit tables give 2 + 65 + 65
 			// = 132.
 			num = (ushort)(65 + 64 * table.Precision + num);
 		}
 		writer.WriteUInt16BigEndian(num);
-		JpegQuantTable[] array = tables;
 		foreach (JpegQuantTable table2 in array)
 		{
 			writer.WriteByte(table2.PrecisionAndDestination);
